While a fighter runs, each repeating run voice goes to a randomly picked prayer, with no regard for who spoke the run line before. In a party of several, one prayer can chatter repeatedly while the others stay silent. Consecutive run voices should normally come from different prayers, so the whole party feels present. A lone prayer must keep talking as today, and other voices should not change.

When the conditions for a run voice are met, the callback asks work.SelectRandomPrayerIndex(PrayerVoiceType.Run) for an index and uses it for both the clip and the playback. Nothing around that call records who was picked, and the only argument is the voice type. So nothing here stops the same index coming up twice or more in a row. For a line that repeats throughout a run, that is noticeable. The selector's name suggests a plain random draw; whether it already weighs prayers in some way still has to be checked, but the approach below holds either way.

I want this class to remember who spoke the last run voice and draw again when that prayer comes up. Stepping to the next index instead would be shorter, but it would bypass SelectRandomPrayerIndex, which takes the voice type and so may have reasons to leave some prayers out. Redrawing through the same method means every index that gets used is still one it returned. The memory belongs here and not in the shared selector, because only the run voice needs it.

The redraw has to be bounded. If the selector can only ever return one prayer for this voice type, an open loop would hang the game. I allow four redraws, so at most five draws, and then accept whatever came last. A repeat therefore stays possible but becomes rare: with two equally likely prayers, it needs five matching draws in a row, which is 1 in 32 instead of 1 in 2. When prayerCount is 1 there is nobody to hand over to, so the loop is skipped. The memory starts at -1, meaning nobody has spoken yet, and it is only ever compared, never used to fetch a voice, so an outdated value can cost a few extra draws at worst.

Take a party of three where the selector yields 1, 1, 2. Today the first two run voices both go to prayer 1. With the change, the first goes to 1; for the second, the draw of 1 matches the remembered index, so another draw gives 2, and prayer 2 speaks and is remembered. With a single prayer and draws of 0, 0, the result is 0, 0 both before and after, with one draw each time.

The chosen index still feeds GetPrayerVoice and PlayVoice together, so clip and balloon stay matched. FighterVoiceController only constructs the object and calls Start and Clear, so nothing changes for it. A test with a scripted selector should pin the handover, the lone prayer drawing once, and a selector stuck on one index finishing after five draws. One thing to check is whether the selector shares a random sequence with gameplay that must replay exactly, since the extra draws would shift it.

@@ -14,6 +14,11 @@
 public class PrayerNormalVoice {
 	VoiceWork work;
 	LogicWaitTimer runVoiceWaitTimer;
+
+	// How many times the run voice may draw again to avoid the previous speaker.
+	const int maxRunPrayerRedraw = 4;
+	// Prayer who spoke the last run voice. -1 while nobody has spoken yet.
+	int lastRunPrayerIndex = -1;
 
 	public PrayerNormalVoice(VoiceWork _work) {
 		work = _work;
@@ -124,6 +129,24 @@
 	}
 
 	/// <summary>
+	/// ランりーを喋る祈り子を選ぶ(なるべく前回と違う祈り子にする)
+	/// </summary>
+	int SelectRunPrayerIndex() {
+		int i = work.SelectRandomPrayerIndex(PrayerVoiceType.Run);
+
+		// A lone prayer has nobody to hand over to. The number of redraws is limited because the
+		// selection may keep returning the same prayer; in that case the repeat is accepted.
+		if (work.prayerCount > 1) {
+			for (int n = 0; n < maxRunPrayerRedraw && i == lastRunPrayerIndex; n++) {
+				i = work.SelectRandomPrayerIndex(PrayerVoiceType.Run);
+			}
+		}
+
+		lastRunPrayerIndex = i;
+		return i;
+	}
+
+	/// <summary>
 	/// 通常ランりーの再生を予約する
 	/// </summary>
 	void ReserveNormalRunVoice() {
@@ -142,7 +165,7 @@
 			    work.fighterInfo.isAlive &&
 			    work.progressTimeFromLastPlayAnyVoice > range &&
 			    work.moveStuckProgressTime < 2.0f) {
-				int i = work.SelectRandomPrayerIndex(PrayerVoiceType.Run);
+				int i = SelectRunPrayerIndex();
 				AudioClip clip = work.GetPrayerVoice(i, PrayerVoiceType.Run);
 				work.PlayVoice(i, PrayerVoiceType.Run, ValriNex.Hud.PrayerBalloonDialog.MessageType.Normal);
 
